Switching between system settings tabs needs a click on, or focus moved to, the tab's button, which is slow for keyboard users going through several panels. Let Ctrl+Tab and Ctrl+Shift+Tab step forward and back through the tabs the user may open, wrapping at the ends.

Tab switching here hangs on onTabClick, which passes the clicked Button to selectTab. Nothing in these lines reacts to a tab shortcut, so a keyboard user has to walk focus to the right button and press it. selectTab itself only needs a Button from _tabMap, so it can serve a shortcut just as well as a click, and the array order gives a natural order to step through.

I handle the key in OnPreviewKeyDown on the window, because the preview event reaches the window before a text box or WPF's own focus navigation acts on Ctrl+Tab. Key bindings with commands would also work, but need more plumbing for one gesture. The current tab is found from which panel is visible rather than from a new index field, since selectTab already drives panel visibility and a second record of the selection could drift from it.

Some tabs can be disabled or hidden, probably by permission, and the shortcut must not open those, so only enabled and visible buttons take part. With three usable tabs and the last one showing, Ctrl+Tab today leaves the selection alone; afterwards the index is (2 + 1 + 3) % 3, which is 0, so the first tab opens. From the first tab, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3, which is 2, the last one. The login window opens this window with dbOnly set to true, where probably a single tab remains; with fewer than two usable tabs the key is not marked handled and goes on to the base class as before.

Switching collapses the old panel, which may hold the focused control, so I move focus to the newly selected tab button; a plain Tab then continues from there. Tests should pin down wrapping in both directions, skipping a disabled tab in the middle, and the key staying unhandled when only one tab is usable. They should also check that plain Tab still moves focus normally.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using norveRio;
 using BelvoVex.Controls;
 using BelvoVex.Models;
@@ -154,6 +155,29 @@
             if (sender is Button btn) selectTab(btn);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+Tab goes to the next tab and Ctrl+Shift+Tab to the previous one.
+            var mods = Keyboard.Modifiers;
+            if (e.Key == Key.Tab && mods.HasFlag(ModifierKeys.Control)
+                && stepTab(mods.HasFlag(ModifierKeys.Shift) ? -1 : 1))
+                e.Handled = true;
+            base.OnPreviewKeyDown(e);
+        }
+
+        private bool stepTab(int step)
+        {
+            // Disabled and hidden tabs are skipped, and the order wraps at both ends. Returns false
+            // when there is no other tab to go to, so the key keeps its normal meaning.
+            var usable = _tabMap.Where(t => t.Item1.IsEnabled && t.Item1.IsVisible).ToArray();
+            if (usable.Length < 2) return false;
+            var current = Array.FindIndex(usable, t => t.Item2.Visibility == Visibility.Visible);
+            var next = usable[(current + step + usable.Length) % usable.Length].Item1;
+            selectTab(next);
+            next.Focus();
+            return true;
+        }
+
         private void selectTab(Button clicked)
         {
             foreach (var (btn, panel) in _tabMap)
